PgSqlCommandBuilder cannot save changes for a select that joins tables. The base builder refuses a schema with columns from more than one base table, and there is no way to say which table should be written, so users must hand-write all three commands.

Let the user name, on the builder, the one table to update. Commands should then cover only that table's columns, and changing the choice should take effect on the next command. A name that matches nothing in the select, or a column that could be confused with another table's, should fail clearly. Without a choice, nothing changes.

GetUpdateSchemaTable keeps every row of the reader schema whose BaseTableName is not DBNull. That drops computed columns, but it has no notion of which table a column comes from. The framework's DbCommandBuilder builds one statement for one table, and it throws as soon as it meets two different base table names in the schema. So a joined select is a dead end, even when the user only ever wants to edit one side of it.

Take a select returning o.id and o.amount from orders and c.name from customers. The schema has three rows, with base tables orders, orders and customers. Today GetUpdateSchemaTable returns all three, because none of them is DBNull, and the base class then refuses the mix. With the new UpdatingTable property set to orders, only id and amount remain, and the base class sees an ordinary single-table select.

The filter belongs in GetUpdateSchemaTable, because that method already answers the question of which columns update commands can use. I know that SchemaCachingCommandBuilder derives from this class and passes a copy of its cached schema through the same method, so it follows the same rule without a second filter. For the plain builder I override GetSchemaTable, the framework's hook for the schema, and send the result through the filter only when a table is named. When none is named, or the schema is null, the base result goes back untouched, so today's path stays as it is.

I considered guessing the table instead, for example taking the first one in the select. That would turn today's clear refusal into silent writes against a table the user never named, and reordering the select list would change the target. An explicit choice is safer, and leaving it unset keeps the refusal.

The less obvious trap is column names. When two result columns share a name, the adapter keeps the name for the first one and numbers the later ones, so a select of c.id followed by o.id fills a DataTable with id and id1. If I simply drop the customers row, the remaining orders column is called id in the schema, and the base class reads its value from the DataTable's id, which holds the customer key. An update or delete would then hit the wrong order.

I could reproduce the framework's numbering and rename the schema row to id1, but that copies an internal algorithm that has to stay in step with the adapter. Throwing an InvalidOperationException that asks for an alias is simpler and cannot write to the wrong row. The check only fires when the other table's column comes first: with o.id before c.id, the orders column keeps the plain name id, the mapping is right, and the select is accepted. The name comparison ignores case, since the numbering does too.

A misspelled table name would otherwise empty the schema and lead to the base class's general complaint about missing table information. Since the name is something the user typed, an error that repeats it is far more useful. Both checks run before any row is removed, so a failing call leaves the given table as it was.

The table name itself is compared exactly, against the value the reader reports in BaseTableName. PostgreSQL treats quoted names as case sensitive, so Orders and orders may be two tables, and matching loosely could pick the wrong one. The property therefore takes the bare name, without quotes or a schema prefix. Two tables with the same name in different schemas would both pass the filter, and the base class then probably rejects them as it does any other mix, which is acceptable for now.

The base class caches the schema and the commands it has built. Setting the property after a command has been generated would have no effect unless that cache is dropped, so the setter calls RefreshSchema whenever the value really changes. Assigning the same value again keeps the cache, which spares a needless round trip for the schema.

One consequence deserves a place in the property's documentation: edits to columns of the other tables are not saved. If a row has changes only in such columns, the base class probably finds nothing to set and skips the row. That follows from choosing one table, but the user should know it. The key of the chosen table also still has to be in the select for updates and deletes, and whether the reader marks key columns in a joined select is something to check against a server.

Tests can pin most of this down through a small subclass that calls GetUpdateSchemaTable on a hand-made schema. With no table named, the three-row example keeps three rows and a DBNull row is still dropped. With orders named it keeps id and amount, with Orders it throws, with c.id before o.id it throws, and with o.id before c.id it passes. A further test against a server should fill from a join, change the amount, update, and then switch UpdatingTable and confirm that the next generated command addresses the other table.

@@ -2,9 +2,11 @@
  * Lets the base DbCommandBuilder generate modification commands for a PgSqlDataAdapter while
  * supplying the dialect: double-quote identifier quoting, ":pN" placeholders and a PgSqlType for
  * each parameter. It also subscribes to the adapter's RowUpdating event so the base class can act
- * on rows as they are updated.
+ * on rows as they are updated. For a select that joins tables, it narrows the schema to the one
+ * table named by UpdatingTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -12,12 +14,14 @@
 {
   /// <summary>
   /// Builds the INSERT, UPDATE and DELETE commands of a PgSqlDataAdapter from its select command, with :pN
-  /// parameters and double-quoted names.
+  /// parameters and double-quoted names. A select that joins tables needs UpdatingTable to be set.
   /// </summary>
   public class PgSqlCommandBuilder : DbCommandBuilder
   {
     /// <summary>The schema the update commands are built from, when it is cached.</summary>
     protected DataTable schemaTable;
+
+    private string updatingTable;
 
     public PgSqlCommandBuilder()
     {
@@ -37,20 +41,83 @@
       set { base.DataAdapter = value; }
     }
 
+    /// <summary>
+    /// The table that the commands modify when the select command reads several. It is the bare name,
+    /// without quotes or schema, and is case sensitive. Changes to columns of the other tables are not
+    /// saved. When it is null or empty, the select command must read a single table.
+    /// </summary>
+    public string UpdatingTable
+    {
+      get { return updatingTable; }
+      set
+      {
+        if (value == updatingTable)
+          return;
+        updatingTable = value;
+        // The base class keeps the schema and the commands built for the previous table.
+        RefreshSchema();
+      }
+    }
+
     public new PgSqlCommand GetInsertCommand() { return (PgSqlCommand)base.GetInsertCommand(); }
     public new PgSqlCommand GetUpdateCommand() { return (PgSqlCommand)base.GetUpdateCommand(); }
     public new PgSqlCommand GetDeleteCommand() { return (PgSqlCommand)base.GetDeleteCommand(); }
 
-    /// <summary>The columns of a reader schema that update commands can use: those of a base table.</summary>
+    protected override DataTable GetSchemaTable(DbCommand sourceCommand)
+    {
+      DataTable readerSchema = base.GetSchemaTable(sourceCommand);
+      if (readerSchema == null || string.IsNullOrEmpty(updatingTable))
+        return readerSchema;
+      return GetUpdateSchemaTable(readerSchema);
+    }
+
+    /// <summary>
+    /// The columns of a reader schema that update commands can use: those of a base table, or only
+    /// those of UpdatingTable when it is set.
+    /// </summary>
     protected DataTable GetUpdateSchemaTable(DataTable readerSchema)
     {
       // Select() returns an array of rows, so rows can be removed while looping over it. The given
       // table is changed in place and returned.
       if (readerSchema.Columns.Contains(SchemaTableColumn.BaseTableName))
+      {
+        if (!string.IsNullOrEmpty(updatingTable))
+          CheckUpdatingTable(readerSchema);
         foreach (DataRow row in readerSchema.Select())
-          if (row[SchemaTableColumn.BaseTableName] == DBNull.Value)
+          if (!IsUpdatableColumn(row))
             readerSchema.Rows.Remove(row);
+      }
       return readerSchema;
+    }
+
+    private bool IsUpdatableColumn(DataRow row)
+    {
+      object tableName = row[SchemaTableColumn.BaseTableName];
+      if (tableName == DBNull.Value)
+        return false;
+      return string.IsNullOrEmpty(updatingTable) || updatingTable.Equals(tableName);
+    }
+
+    /// <summary>Throws when UpdatingTable has no column in the schema, or one with an ambiguous name.</summary>
+    private void CheckUpdatingTable(DataTable readerSchema)
+    {
+      bool found = false;
+      HashSet<string> otherNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (DataRow row in readerSchema.Rows)
+      {
+        string columnName = Convert.ToString(row[SchemaTableColumn.ColumnName]);
+        if (!IsUpdatableColumn(row))
+          otherNames.Add(columnName);
+        // The adapter renames the later of two equal names, so this column's values would be read
+        // from the earlier column.
+        else if (otherNames.Contains(columnName))
+          throw new InvalidOperationException("Column '" + columnName + "' of updating table '" + updatingTable +
+            "' has the same name as an earlier column of the select command. Give one of them an alias.");
+        else
+          found = true;
+      }
+      if (!found)
+        throw new InvalidOperationException("The select command returns no columns of updating table '" + updatingTable + "'.");
     }
 
     protected override void ApplyParameterInfo(DbParameter parameter, DataRow row, StatementType statementType, bool whereClause)
